When a migration throws during start-up, it is lost: the saved version has already moved to the current one, so the next launch sees nothing to do. Migrations queued after it are skipped too, leaving user data half upgraded for good. Callers should be able to ask PatchingApplier.Apply, through a second argument, to pick up at the migration that failed on the next launch, without repeating those that finished. Calls that do not ask keep today's behaviour. A failed migration for a version above the app's own may wait until the next update.

ApplyPatches saves the current app version as soon as it sees that the saved version differs, and only then walks the needed patches. The comment there admits the price: a patch that throws is not retried on the next launch. The loop has no catch, so the exception also ends the walk, and every patch still waiting behind the failing one is abandoned with it.

A concrete case shows the damage. Take a saved version of 1.0, an app at 1.3, and patches registered for 1.1, 1.2 and 1.3, where the action for 1.2 throws. Under the present lines 1.3 is saved first, 1.1 runs, 1.2 throws, and 1.3 never starts. On the next launch the saved version equals the app version, the condition is false, and neither 1.2 nor 1.3 gets another chance.

The cause is that a single saved value is moved to its final position before the work it stands for is done. What I want is for that value to follow the work. If it is written after each patch returns, it always names the last completed step, and the existing selection of versions greater than the saved one becomes a correct way to resume. No second key, list of completed patches or new stored format is needed, because the value remains a plain version string under KeyVersion.

With the option on, the same example goes differently. The baseline 1.0 is saved, 1.1 runs and 1.1 is saved, then 1.2 throws and the saved value stays at 1.1. The next launch compares 1.1 with 1.3, selects 1.2 and 1.3, and runs them in that order. If both return, the saved version ends at 1.3 and later launches do nothing. The patch for 1.1 has run once throughout.

The simplest alternative is to move the one save below the loop. That would retry the failed patch, but it would also rerun every patch that succeeded before it, and migrations are often not safe to repeat. Catching exceptions inside the loop and carrying on is worse, since a later migration may well depend on the earlier one having worked. So I let the exception travel to the caller as it does today and change only what has been recorded by that point.

I make this something the caller asks for and not the new default. Retrying means that a patch which stopped halfway is started again from its beginning, and existing actions were written under the promise that this does not happen. A patch that always throws would also fail on every launch and hold back everything after it. Those are reasonable terms for a caller who chooses them, and a nasty surprise for one who does not, so the parameter documentation has to state both.

For the shape of the call I prefer an overload with two parameters over a second optional parameter on the existing method. The one-argument signature then stays exactly as it is, which keeps already compiled callers and any delegate built from it working. The tests call Apply("1.1"), and that still binds to the one-argument form, which simply forwards with false. They also reset the applied and registeredPatches fields by name, so both fields keep their names and their roles.

The default path has to keep its order precisely: save the current version first, then run. I keep that in its own small method, next to one that records progress, because the two differ in when they save and a shared loop full of conditions would hide that difference. The needed versions are produced lazily, so on the default path the sorting still happens after the save, just as it does now. That also means a badly formed version string fails at the same moment as before.

Laziness deserves a second look on the other path, since the saved value changes while the sequence is being walked. The selection compares against the savedVersion string handed to it and does not read the cache again, so writing progress cannot alter which versions come next. I want a comment there, because someone could later make it read the stored value directly and break this quietly.

Saving the baseline before the first patch looks redundant, but it matters when nothing has been stored yet. Suppose the first patch after a baseline of 1.1 throws. Without that write the cache is still empty, and a later release passing a different starting version would shift the baseline past the failed patch. Writing 1.1 up front fixes the starting point. When a version is already stored, it only writes the same value back.

Two edges remain, and I accept them. Versions above the app's own are also selected, so with an app at 1.2, patch 1.2 may complete and patch 1.3 then throw; the saved value equals the app version and 1.3 waits for the next update. I document that one, as it is arguably the right moment for it anyway. The other is two strings that compare as equal, such as 1.2 and 1.02: completing the first and failing the second leaves the second behind. Registering one step under two spellings is improbable enough that I would not add bookkeeping for it.

Tests should pin down the resume: make the middle of three patches throw, reset the applied flag, call again with the option on, and check that only the failed patch and the last one run. A third start should run nothing. A twin test without the option should confirm that nothing is retried, and another should cover an empty cache with a changed starting version on the second start. What still has to be checked is that DataCache.CacheValue, called repeatedly for one key with its final argument true, overwrites and persists straight away; it probably does, since the current save relies on it to survive a throwing patch.

@@ -1,8 +1,10 @@
 /*
  * Runs version-keyed migration actions once per process when the app version differs from the one
  * last saved in DataCache. Patches are registered by version string first. Apply then compares the
- * saved version with Application.version and saves the current version. It then runs each
- * registered patch whose version is numerically greater than the saved one, in ascending order.
+ * saved version with Application.version and runs each registered patch whose version is
+ * numerically greater than the saved one, in ascending order. By default the current version is
+ * saved before the patches run, so a patch that throws is not retried. On request the progress is
+ * saved after each patch instead, so the next launch resumes at the patch that threw.
  * All registration must happen before Apply, because Apply works only once.
  */
 using System;
@@ -35,7 +37,27 @@
             registeredPatches.Add(version, patch);
         }
 
+        /// <summary>
+        /// Runs the needed patches without retry: when one throws, it and those after it are not
+        /// picked up again on the next launch.
+        /// </summary>
         public static void Apply(string startingFromVersion = null)
+        {
+            Apply(startingFromVersion, false);
+        }
+
+        /// <summary>
+        /// Runs the needed patches and lets the caller choose what happens after a failure. An
+        /// exception thrown by a patch reaches the caller in both modes.
+        /// </summary>
+        /// <param name="startingFromVersion">Baseline used when no version is saved yet.</param>
+        /// <param name="retryFailedPatches">
+        /// True to resume at the failed patch on the next launch, without repeating the completed
+        /// ones. A patch can then run again after stopping halfway, so it must tolerate that, and
+        /// one that always throws holds back every later patch. A failed patch for a version above
+        /// the app version may wait until the app version changes.
+        /// </param>
+        public static void Apply(string startingFromVersion, bool retryFailedPatches)
         {
             if (applied)
             {
@@ -46,7 +68,7 @@
             // The flag is set before any patch runs, so a second call is refused even if a patch
             // throws.
             applied = true;
-            ApplyPatches(registeredPatches, startingFromVersion);
+            ApplyPatches(registeredPatches, startingFromVersion, retryFailedPatches);
         }
 
         /// <summary>
@@ -63,27 +85,57 @@
             return result;
         }
 
-        private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion)
+        private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion, bool retryFailedPatches)
         {
             string actualVersion = Application.version;
             string savedVersion = GetSavedVersion(initialVersion);
 
             if (savedVersion != actualVersion)
             {
-                // The current version is saved before the patches run, so a patch that throws will
-                // not be retried on the next launch.
-                SaveActualVersion();
-                foreach (string patchName in GetNeededVersionsPatch(patches.Keys.ToArray(), savedVersion))
-                {
-                    if(patches.ContainsKey(patchName))
-                        patches[patchName]();
-                }
-            }
+                IEnumerable<string> neededVersions = GetNeededVersionsPatch(patches.Keys.ToArray(), savedVersion);
+                if (retryFailedPatches)
+                {
+                    RunPatchesSavingProgress(patches, neededVersions, savedVersion, actualVersion);
+                }
+                else
+                {
+                    RunPatchesOnce(patches, neededVersions, actualVersion);
+                }
+            }
+        }
+
+        private static void RunPatchesOnce(Dictionary<string, Action> patches, IEnumerable<string> neededVersions, string actualVersion)
+        {
+            // The current version is saved before the patches run, so a patch that throws will
+            // not be retried on the next launch.
+            SaveVersion(actualVersion);
+            foreach (string patchName in neededVersions)
+            {
+                if(patches.ContainsKey(patchName))
+                    patches[patchName]();
+            }
+        }
+
+        private static void RunPatchesSavingProgress(Dictionary<string, Action> patches, IEnumerable<string> neededVersions, string savedVersion, string actualVersion)
+        {
+            // The baseline is saved first, so that a failure in the very first patch does not
+            // leave the next launch free to start from another version.
+            SaveVersion(savedVersion);
+            foreach (string patchName in neededVersions)
+            {
+                if(patches.ContainsKey(patchName))
+                    patches[patchName]();
+                // Only reached when the patch did not throw.
+                SaveVersion(patchName);
+            }
+            SaveVersion(actualVersion);
         }
 
         /// <summary>
         /// Example: registered "1.2", "1.10" and "1.9" with saved "1.9" sort to 1.2, 1.9, 1.10 and
         /// yield only "1.10". Versions above the current app version are included as well.
+        /// The comparison uses the savedVersion argument and never the cache, so progress can be
+        /// saved while the result is being enumerated.
         /// </summary>
         private static IEnumerable<string> GetNeededVersionsPatch(string[] registeredVersions, string savedVersion)
         {
@@ -155,9 +207,9 @@
             return CompareVersionList(v1List, v2List);
         }
 
-        private static void SaveActualVersion()
-        {
-            DataCache.CacheValue(KeyVersion, Application.version, -1, TIME_UNIT.Milliseconds, true);
+        private static void SaveVersion(string version)
+        {
+            DataCache.CacheValue(KeyVersion, version, -1, TIME_UNIT.Milliseconds, true);
         }
     }
 }
